Rejected logins are barely covered. Only one wrong password for ADMIN is checked. No test covers an unknown user or an empty password. No test checks that a rejected ProgramLogin leaves the session closed, or that the same client can still log in with the right credentials afterwards. These cases should be covered so the login flow is pinned down beyond the happy path.

ProgramLogin_DevuelveElUsuarioOElError checks two things. ADMIN/ADMIN returns 0 with the user data. ADMIN with "mala" returns 1 with the error "Usuario o clave incorrectos". SinProgramLogin_ElServidorRechazaLaLlamada checks that a client that never logged in gets a COMException with "Sesion no iniciada". Together they leave two gaps. The only rejected credential tested is one bad password for an existing user. Nothing ties a rejected login to the session state afterwards.

The second gap matters more. A client or server that half-opens a session on a failed attempt would pass every current test. It could, for example, remember the user before checking the password. From the client side, the way to catch that is to make a call after the rejection and expect "Sesion no iniciada", the same result as never logging in. I also want to show that a failure does not leave the client stuck. A following ProgramLogin with ADMIN/ADMIN on the same KBpMztem instance should return 0, and a call such as BuscarFechaServidor should then succeed. For the success check I reuse the one-minute window from BuscarFechaServidor_DevuelveLaFechaDelServidor.

For the credential variants, a Theory with InlineData fits better than extra asserts in the existing Fact. Each bad combination shows up as its own case, and one failing variant does not hide the rest. I cover three cases: a wrong password ("mala"), an empty password, and an unknown user ("NADIE") with a valid password. The server's message already reads "Usuario o clave incorrectos", so the same text is expected in all three cases. I don't assert anything about datos after a failure, because nothing in the file says what the server puts there.

I could have given Conectado optional user and password parameters. But Conectado asserts that the login succeeds, so it cannot drive rejected logins. The new tests call Conectado(false) and then ProgramLogin directly, as the existing login test does. Both tests use fresh clients, and the shared host is never closed, so they don't disturb SesionCaida_SeIniciaDeNuevoOSeInforma or the fixture.

Examples:
- With ("NADIE", "ADMIN"), ProgramLogin should return 1 and error should read "Usuario o clave incorrectos". Today no test runs this combination.
- With ADMIN/"mala" followed by BuscarFechaServidor, the call should throw a COMException whose message is "Sesion no iniciada".
- After that, ADMIN/ADMIN should return 0, and BuscarFechaServidor should return a time within a minute of DateTime.Now.

These tests only add checks and loosen nothing already there.

@@ -86,6 +86,18 @@
             Assert.Equal(0, kb.ProgramLogin(new object[] { "ADMIN", "ADMIN" }, out datos, out error));
             Assert.Equal(new object[] { "ADMIN", "Administrador" }, datos);
             Assert.Equal(1, kb.ProgramLogin(new object[] { "ADMIN", "mala" }, out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Theory]
+        [InlineData("ADMIN", "mala")]
+        [InlineData("ADMIN", "")]
+        [InlineData("NADIE", "ADMIN")]
+        public void ProgramLogin_RechazaCualquierCredencialIncorrecta(string usuario, string clave)
+        {
+            KBpMztem kb = Conectado(false);
+            // A wrong password, an empty one and an unknown user all expect the same reply.
+            Assert.Equal(1, kb.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
         }
 
@@ -194,6 +206,19 @@
             // inside a COMException.
             COMException ex = Assert.Throws<COMException>(() => Conectado(false).BuscarFechaServidor());
             Assert.Equal("Sesion no iniciada", ex.Message);
+        }
+
+        [Fact]
+        public void ProgramLoginRechazado_NoIniciaLaSesion()
+        {
+            KBpMztem kb = Conectado(false);
+            Assert.Equal(1, kb.ProgramLogin(new object[] { "ADMIN", "mala" }, out datos, out error));
+            // A rejected login must leave no session behind, so the server still refuses calls.
+            COMException ex = Assert.Throws<COMException>(() => kb.BuscarFechaServidor());
+            Assert.Equal("Sesion no iniciada", ex.Message);
+            // The same client can still log in afterwards with the right credentials.
+            Assert.Equal(0, kb.ProgramLogin(new object[] { "ADMIN", "ADMIN" }, out datos, out error));
+            Assert.InRange(kb.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
         [Fact]
